The tests for printing, PDF export, the HLE converter and launched programs accept incomplete results. The PDF check for the curve "gk" is also met by "ngk", and the print test never looks for curves at all. A gap at the end of an HLE curve passes as long as -999 does not come back, even if the sample is lost. Gap positions are barely covered, and temp files are counted only around a failed open. The launch log may be read half written. These tests should check complete results, so that lost output makes them fail.

These tests cover work that leaves the program: a page goes to a printer queue or a PDF, a document goes through the converter, an address goes to another program. Their value depends on comparing what comes back with what was sent. In several places the present checks compare only a fragment, and a fragment can be right while the rest is lost.

The clearest case is the exported page. PageWithCurves puts every curve of the document on the page, yet the export test looks for curves only with Assert.Contains("gk", text). That is a plain substring search. If the text holds "ngk" and the curve gk has vanished, the search still finds "gk" inside "ngk" and passes. If gk is there and the other curve is missing, it passes as well. So the check cannot tell one curve from two.

I want each curve found under its own name. HasCurves walks doc.Curves and matches each name with no word character on either side. For the text "ngk" and the name gk, the lookbehind meets the "n" and the match fails; for "gk ngk" both names match. I ignore case because the HLE test expects "GK" and "NGK" while the page text is searched for "gk", and capital letters are not what this check is about. The old Contains line stays in front, so the exact lower-case text is still required.

Taking the names from the document instead of writing two literals keeps the helper correct if the sample document gains a curve. It does assume that a curve's name is what the page prints for it. The existing "gk" check makes that likely, but it still has to be checked when the test first runs.

The print test has the same gap, only wider. It waits for a new PDF whose text holds the well and the heading after it, and then stops. A sheet with a header and no curves at all satisfies it. The wait itself is sound, since the job arrives some time after the command returns, so I keep the same condition and the same 60 seconds. The difference is that the matching text is kept and then passed to HasCurves. I keep the curve check outside the wait so that a missing curve fails at once with the regex and the text, and not after a minute with a message about no PDF.

The HLE test is where most of the work lies. Today it is one method that covers the round trip, a second save, a gap at the curve's end, a failing open and temp files. When an early assertion fails, nothing is learned about the later ones. I keep the round trip and second save together, because the second file is made from the document opened from the first, and I give gap positions and temp files their own tests.

The gap at the end is checked too weakly. The comment says its -999 comes back as a gap, but the only assertion on that curve is that -999f is absent. Take samples 1, 2, 3 with the last one turned into NaN. If the file comes back as 1, 2, or as 1, 2, 0, there is no -999 and the test passes, although the gap has become a lost sample or a false zero. Comparing the full arrays rejects both: the first differs in length, the second in its last element. Only 1, 2, NaN is accepted.

NaN compares as equal here because the assertion goes through the float equality of Equals, not the == operator. The present test already relies on this: it puts a NaN at index 3 of the second curve and compares whole arrays. SameCurves therefore needs no special comparer. It checks the number of curves, the upper depth of each and all of its samples, and it serves both saves. I leave names out of it, because the document made in memory may write them in another case than the file does; the literal names are asserted in the test itself, now after the second save too.

Where a gap lies matters, because the comment ties the earlier fault to a gap that has no hidden zone. The present test has one gap inside a curve and one at an end. A theory over the curve, the starting sample and the length covers the first sample, an inner one, the last one and the last two. A negative start counts from the end, so -2 with length 2 means the final two samples whatever the curve's length. Each row also repeats the -999 check, which names the old fault directly if it returns. The rows with a gap in the first sample are new ground, and whether the adapter keeps them has to be checked; if it does not, the test has found something real.

For temp files the present code counts names matching tmp*.tmp just before the failing open and again after it. By then several opens have already succeeded, so a file left behind by each successful open is part of the starting number and goes unseen. A bare count also says nothing about which file is left. I take the sorted list of names before any open and compare it after a successful open and again after a failed one. A leak then shows up by path, and equal lists are at least as strict as equal counts.

The temp directory is shared, so another process that creates a matching file in the same moment could disturb this comparison. That is true of the present count as well, though the span grows from one open to two. I take the list after SaveFile, as the present test does, because this case is about opening. Redirecting the temp path for the test would be cleaner, but it would depend on how the runtime looks that path up, so I leave it.

The launch log has a timing weakness. Log() returns as soon as the file has any length, so a line caught while it is being written is compared as it stands. It can also miss a second launch that follows right behind the first. The replacement waits until the text ends in a newline and two successive reads agree, with the same limit of ten seconds. If a stand-in wrote no newline, the wait would run out and the text would still be compared, so the outcome would be slower but not different.

Returning an array of launched command lines makes the expectation plain: opening a site gives exactly one entry. The address test reads the log, clears it and runs the second command, and there the settling also makes it less likely that a late line from the first command lands in the second comparison. All expected command lines stay as they are. I use an ordinal EndsWith, because a culture-aware comparison may ignore control characters.

The paper setup test has one smaller hole of the same sort. After turning to landscape it checks both sides of the sheet, but after turning back to portrait only the height. A sheet of the right height with a wrong width would pass, so the width is compared too, to the same precision. Nothing else about the setup dialog needs to change, and no program code is involved in any of this.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using melteNor;
@@ -68,10 +69,17 @@
             return done();
         }
 
-        string Log()
-        {
-            Wait(() => new FileInfo(log).Length > 0, 10);
-            return File.ReadAllText(log);
+        /// <summary>The command lines the stand-ins logged, read once the last is whole and no more follow.</summary>
+        string[] Calls()
+        {
+            string text = "";
+            Wait(() =>
+            {
+                string last = text;
+                text = File.ReadAllText(log);
+                return text.EndsWith("\n", StringComparison.Ordinal) && text == last;
+            }, 10);
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
         }
 
         static string PdfText(string pdf)
@@ -87,6 +95,30 @@
             TestDoc.All(f).OfType<RadioButton>().Single(r => r.Name == name).Checked = true;
         }
 
+        /// <summary>The page text names every curve of the document by itself, not as part of another name (gk in ngk).</summary>
+        static void HasCurves(Document doc, string text)
+        {
+            foreach (Curve c in doc.Curves.ToArray())
+                Assert.Matches(new Regex(@"(?<!\w)" + Regex.Escape(c.Name) + @"(?!\w)", RegexOptions.IgnoreCase), text);
+        }
+
+        /// <summary>Both documents have as many curves, from the same depths, with the same samples and gaps.</summary>
+        static void SameCurves(Document expected, Document actual)
+        {
+            Curve[] e = expected.Curves.ToArray(), a = actual.Curves.ToArray();
+            Assert.Equal(e.Length, a.Length);
+            for (int i = 0; i < e.Length; i++)
+            {
+                Assert.Equal(e[i].Data.Range.Min, a[i].Data.Range.Min);
+                Assert.Equal(Values(e[i]), Values(a[i]));
+            }
+        }
+
+        static string[] TempFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         static float[] Values(Curve c)
         {
             return Enumerable.Range(0, c.Data.Count).Select(i => c.Data[i]).ToArray();
@@ -97,10 +129,16 @@
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
-            PageWithCurves("П-3");
+            Document doc = PageWithCurves("П-3");
             Assert.True(TestDoc.Run("Print.Print", TestDoc.Ok));
-            Assert.True(Wait(() => Directory.Exists(dir) && Directory.GetFiles(dir, "*.pdf").Except(before).Any(p => PdfText(p).Contains("Скважина П-3\nПлощадь")), 60),
-                "no PDF of the page from the printer queue in " + dir);
+            string text = null;
+            Assert.True(Wait(() =>
+            {
+                if (Directory.Exists(dir))
+                    text = Directory.GetFiles(dir, "*.pdf").Except(before).Select(p => PdfText(p)).FirstOrDefault(t => t.Contains("Скважина П-3\nПлощадь"));
+                return text != null;
+            }, 60), "no PDF of the page from the printer queue in " + dir);
+            HasCurves(doc, text);
         }
 
         [Fact]
@@ -114,6 +152,7 @@
             Assert.Equal(portrait.Width, Printer.PageSize.Height, 0);
             Assert.True(TestDoc.Run("Print.Setup", f => { Radio(f, "rbPortrait"); TestDoc.Ok(f); }));
             Assert.Equal(portrait.Height, Printer.PageSize.Height, 0);
+            Assert.Equal(portrait.Width, Printer.PageSize.Width, 0);
         }
 
         [Fact] // issue 23, find 26
@@ -132,14 +171,15 @@
         [Fact]
         public void PageExportPdfWritesHeaderTextAndOpensTheFile()
         {
-            PageWithCurves("Р-17");
+            Document doc = PageWithCurves("Р-17");
             string pdf = Path.Combine(tmp, "page.pdf");
             Assert.True(TestDoc.Run("Page.Export.PDF", f => { TestDoc.FileName(f, pdf); TestDoc.Ok(f); }));
 
             string text = PdfText(pdf);
             Assert.Contains("Скважина Р-17", text);
             Assert.Contains("gk", text);
-            Assert.Equal("xdg-open " + pdf, Log().Trim());
+            HasCurves(doc, text);
+            Assert.Equal(new[] { "xdg-open " + pdf }, Calls());
             // issue 22, find 42: a font of 10 pt is 10 * 25.4 / 72 mm on the PDF page, drawn in millimetres
             var device = new melteNor.HE2.Action.PDFRenderDevice(new PdfSharp.Pdf.PdfDocument().AddPage());
             var font = (PdfSharp.Drawing.XFont)device.GetType().GetMethod("MakeXFont", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(device, new object[] { new Font("Arial", 10) });
@@ -159,30 +199,65 @@
             Assert.Equal(new[] { "GK", "NGK" }, opened.Curves.ToArray().Select(c => c.Name));
             Assert.Equal(100, opened.Curves[0].Data.Range.Min);
             // Samples come back as saved; the gap, stored as the format's null value -999, as a gap.
-            Assert.Equal(Values(doc.Curves[0]), Values(opened.Curves[0]));
-            Assert.Equal(Values(doc.Curves[1]), Values(opened.Curves[1]));
+            SameCurves(doc, opened);
 
             // A gap at the curve's end has no hidden zone: its -999 comes back as a gap too (issue 20, find 36).
             opened.Curves[0].Data[opened.Curves[0].Data.Count - 1] = float.NaN;
             hle.SaveFile(second, opened);
-            Assert.Equal(Values(opened.Curves[1]), Values(hle.OpenFile(second).Curves[1]));
-            Assert.DoesNotContain(-999f, Values(hle.OpenFile(second).Curves[0]));
+            Document again = hle.OpenFile(second);
+            Assert.Equal(new[] { "GK", "NGK" }, again.Curves.ToArray().Select(c => c.Name));
+            SameCurves(opened, again);
+            Assert.DoesNotContain(-999f, Values(again.Curves[0]));
+        }
+
+        [Theory] // a negative start counts from the curve's end
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 3, 1)]
+        [InlineData(0, -1, 1)]
+        [InlineData(0, -2, 2)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, -1, 1)]
+        [InlineData(1, -2, 2)]
+        public void HleKeepsGapWhereverItLiesInTheCurve(int curve, int start, int length)
+        {
+            Document doc = TestDoc.TwoCurves();
+            Curve holed = doc.Curves[curve];
+            if (start < 0) start += holed.Data.Count;
+            for (int i = start; i < start + length; i++) holed.Data[i] = float.NaN;
+
+            string file = Path.Combine(tmp, "gap.hle");
+            HleAdapter hle = new HleAdapter();
+            hle.SaveFile(file, doc);
+            Document opened = hle.OpenFile(file);
+            Assert.DoesNotContain(-999f, Values(opened.Curves[curve]));
+            SameCurves(doc, opened);
+        }
+
+        [Fact] // issue 20, find 65
+        public void HleOpenLeavesNoTempFileWhetherItSucceedsOrFails()
+        {
+            string file = Path.Combine(tmp, "temps.hle");
+            HleAdapter hle = new HleAdapter();
+            hle.SaveFile(file, TestDoc.TwoCurves());
+
+            string[] temps = TempFiles();
+            hle.OpenFile(file);
+            Assert.Equal(temps, TempFiles());
 
             // The converter's nonzero result for a file it cannot read becomes an exception; its temp file is gone.
-            int temps = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Length;
-            Exception e = Assert.ThrowsAny<Exception>(() => hle.OpenFile(first + ".missing.hle"));
+            Exception e = Assert.ThrowsAny<Exception>(() => hle.OpenFile(file + ".missing.hle"));
             Assert.Contains("Не удалось Сконверитровать файл", e.Message);
-            Assert.Equal(temps, Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Length); // issue 20, find 65
+            Assert.Equal(temps, TempFiles());
         }
 
         [Fact]
         public void WebCommandsOpenTheVendorAddressesThroughXdgOpen()
         {
             Assert.True(TestDoc.Run("Web.OpenSite"));
-            Assert.Equal("xdg-open " + HEdit2.URLzgsoft, Log().Trim());
+            Assert.Equal(new[] { "xdg-open " + HEdit2.URLzgsoft }, Calls());
             File.WriteAllText(log, "");
             Assert.True(TestDoc.Run("Web.Download"));
-            Assert.Equal("xdg-open http://vendor.example/update.php?app=he2&ver=" + HEdit2.VersionInt, Log().Trim());
+            Assert.Equal(new[] { "xdg-open http://vendor.example/update.php?app=he2&ver=" + HEdit2.VersionInt }, Calls());
         }
 
         [Fact]
@@ -190,7 +265,7 @@
         {
             Assert.True(TestDoc.Run("Help.Help"));
             string help = HEdit2.Options.Path.Help.Replace('\\', '/');
-            Assert.Equal("help-viewer " + help + "::/index.html", Log().Trim());
+            Assert.Equal(new[] { "help-viewer " + help + "::/index.html" }, Calls());
         }
     }
 }
